Reading back a stored envelope fails in inconsistent ways. A wrong prefix or a DPAPI failure surfaces as a CryptographicException. A damaged body that is not valid base64url escapes as a different exception type, which callers expecting a crypto failure will not catch. Decrypted bytes that are not valid UTF-8 are silently turned into replacement characters and handed back as if they were good data.

Any envelope that cannot be read back cleanly should be reported as a CryptographicException that keeps the underlying cause. Envelopes written by this class must keep decoding exactly as they do today.

UnprotectForUser fails in three ways. It checks that the envelope starts with "vdp1." and throws CryptographicException("Unknown envelope") if not. It then decodes the rest with B64Url.Dec and passes the bytes to ProtectedData.Unprotect. Unprotect already throws CryptographicException when the user, entropy or blob is wrong. Finally it turns the plaintext back into a string with Encoding.UTF8.GetString.

Two of these steps fall outside that contract. B64Url.Dec probably rests on the framework base64 decoder, so a body with illegal characters or an impossible length throws FormatException. The authentication service and the login-attempt service both call UnprotectForUser on data read back from storage. Code that handles a failed read by catching CryptographicException would let the FormatException through, even though the cause is the same: the stored envelope is unusable. The last step has the opposite fault. Encoding.UTF8 is the lenient encoder, so invalid byte sequences become U+FFFD and the method returns a damaged string with no error. The caller then deserialises it or compares against it.

The fix keeps the current order of checks and wraps the two loose steps. The base64url decode moves into a try block that turns FormatException into CryptographicException("Malformed envelope") with the original as inner exception. The string conversion switches to a private UTF8Encoding built with throwOnInvalidBytes set. It runs in a try block that turns DecoderFallbackException into CryptographicException("Envelope payload is not valid UTF-8"). The existing "Unknown envelope" message and the Unprotect call stay as they are.

I considered catching every exception around the whole method body and rethrowing it as one CryptographicException. That would also swallow failures that are not about the envelope, such as a registry problem inside DeriveEntropy, and it would wrap exceptions that are already CryptographicException. Catching exactly FormatException and DecoderFallbackException keeps each message specific and leaves everything else alone. I also considered validating the body's characters by hand before decoding. That duplicates what B64Url already enforces and could drift from it.

The prefix literal is used twice, and the slice relies on its length through a hand-written 5. I am lifting it into a private constant, EnvelopePrefix, used by ProtectForUser, the StartsWith check and the slice via EnvelopePrefix.Length. The value is still "vdp1.", so newly written envelopes are identical and no stored data changes meaning. The comment on the slice mentioned five characters, so it has to be reworded. The file header also gains a sentence stating that unreadable envelopes surface as CryptographicException.

Existing data must keep working. ProtectForUser always encodes with Encoding.UTF8. That encoder writes a lone surrogate as the bytes of U+FFFD, so everything it produces is valid UTF-8 and the strict decoder reads it back unchanged. Only bytes that ProtectForUser could never have written now throw. An envelope of just "vdp1." still reaches Unprotect with an empty body, and that call probably keeps rejecting it with its own CryptographicException. A null envelope is outside this change and behaves as before.

Two examples. For "vdp1.@@@" the current lines probably let a FormatException out of B64Url.Dec. The new lines throw CryptographicException("Malformed envelope") with that FormatException as InnerException. For "vdp2.abc" both versions throw CryptographicException("Unknown envelope"). Tests should pin these two cases, plus a round trip of ProtectForUser and UnprotectForUser that returns the original text, including non-ASCII text.

@@ -2,6 +2,7 @@
  * Encrypts strings for the current Windows user with DPAPI and hashes passwords with PBKDF2. The
  * entropy passed to DPAPI is a SHA-256 hash of the application name, the SID and the machine GUID.
  * Unprotecting therefore needs the same user account, SID and machine that protected the data.
+ * Any envelope that cannot be read back, whatever the reason, surfaces as a CryptographicException.
  */
 using HybridAuth.Utils;
 using System;
@@ -13,6 +14,12 @@
 {
     internal static class CryptoServiceDpapi
     {
+        // Versioned envelope marker shared by ProtectForUser and UnprotectForUser.
+        private const string EnvelopePrefix = "vdp1.";
+
+        // Throws on invalid byte sequences instead of silently substituting U+FFFD.
+        private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
         private static byte[] DeriveEntropy(string sid)
         {
             // Optional: bind to MachineGuid so copying files across machines won't work.
@@ -31,19 +38,36 @@
             var data = Encoding.UTF8.GetBytes(plaintext);
             var entropy = DeriveEntropy(sid);
             var protectedBytes = ProtectedData.Protect(data, entropy, DataProtectionScope.CurrentUser);
-            return "vdp1." + B64Url.Enc(protectedBytes); // versioned envelope
+            return EnvelopePrefix + B64Url.Enc(protectedBytes); // versioned envelope
         }
 
         public static string UnprotectForUser(string envelope, string sid)
         {
-            if (!envelope.StartsWith("vdp1.", StringComparison.Ordinal))
+            if (!envelope.StartsWith(EnvelopePrefix, StringComparison.Ordinal))
             { throw new CryptographicException("Unknown envelope"); }
 
-            // The slice skips the five characters of the vdp1. prefix checked above.
-            var protectedBytes = B64Url.Dec(envelope[5..]);
+            // The slice skips the version prefix checked above. A body that is not valid
+            // base64url is reported like any other unreadable envelope.
+            byte[] protectedBytes;
+            try
+            {
+                protectedBytes = B64Url.Dec(envelope[EnvelopePrefix.Length..]);
+            }
+            catch (FormatException ex)
+            {
+                throw new CryptographicException("Malformed envelope", ex);
+            }
+
             var entropy = DeriveEntropy(sid);
             var data = ProtectedData.Unprotect(protectedBytes, entropy, DataProtectionScope.CurrentUser);
-            return Encoding.UTF8.GetString(data);
+            try
+            {
+                return StrictUtf8.GetString(data);
+            }
+            catch (DecoderFallbackException ex)
+            {
+                throw new CryptographicException("Envelope payload is not valid UTF-8", ex);
+            }
         }
 
         // PBKDF2 hashing for storing your app password (still required)
